The production page tests cannot tell one order from another. Every order the fixture builds has the same version and the same 40 of 100 completed, and the floor helper always picks the first card in the queue. A page that showed a neighbour's quantities, or acted on the wrong order when several are listed, could still pass. I'd like the tests to cover floors with more than one order: the overview showing each order's own figures, and start, report and the offered actions all following the order the user selected. Existing checks must stay.

The weakness is in the fixture rather than in any single assertion. Order sets the version to 3, plannedQuantity to 100 and completedQuantity to 40 for every order it builds. Only the values derived from the id, the status fields, the line and the undo flag can differ. Two orders side by side therefore agree on exactly the numbers that a page could mix up, and an assertion on those numbers says little about whose they are.

The overview test shows this most plainly. It serves a started order on Line 1 and an idle released one on Line 2, and expects "40 of 100 reported" on both cards. If the Line 1 card took its name from its own order but its quantities from the Line 2 order, the joined string would come out identical and the test would pass. With the first order at 75 of 250, the expected text for Line 1 becomes "75 of 250 reported" while Line 2 keeps "40 of 100 reported", so swapped or shared figures change the string.

The second half of the problem is selection. Floor clicks a filter chip and then the first production-order-card, with no way to ask for another. The report test serves only order 1, and the test of offered actions also serves a single order per case. With one order in the queue, a page that always acts on the first listed order behaves the same as one that respects the click. I want a queue in which those two behaviours part ways.

For Order, optional parameters at the end are the natural fit. It already takes line and canUndo that way, and defaults of 3, 100 and 40 give every existing call the same object as today. I could write separate anonymous objects inside the tests that need them, but that would repeat the whole field list and drift from the helper. The doc comment states the fixed values as true of every order, so it has to present them as defaults instead.

For Floor, I considered choosing a card by position, but the page may group or sort its queue, and then a position would tie the tests to an ordering they do not mean to check. An optional order id is steadier, because the fixture builds the item code and name from the id. The helper can look for the order-product element inside a card whose text is "FG-2 · Soup 2" for id 2. A click there should bubble up to the card, since bUnit dispatches clicks with bubbling. Matching on that small element also avoids relying on how the Click helper compares text against a whole card. Without an id, the first card is clicked as before. The file's header comment describes Floor as selecting the first card, so it needs the same correction.

The start case deserves its own test. Two released idle orders wait for Line 1, the first with version 3 and the second with version 7, and the second is selected. Under the present helper Floor("Ready") clicks whichever card comes first, and no order can carry a version other than 3. With the id given, the command has to hold the pair 2 and 7. A page that posted the first order would send 1 and 3, and one that mixed the two would send 2 and 3; both fail. The success text should name PO #1002, and after the reload the only card listed should be FG-2, because only that order flips to Started.

I keep that test to starting and leave undo out. Two orders running on one line would be an odd state to base expectations on, and the point about the selected order and its version is already made by the start. Both orders sit on the same line deliberately, which is the ordinary situation where a choice between them matters.

For reporting I would rather sharpen the existing test than copy it. Placing a running order 2 on Line 2 ahead of order 1, and selecting order 1 by id, leaves every current expectation valid: the preview is still served for order 1, the success text still names PO #1001, and the receipt lot is still 77. Only the preview for order 1 is registered there, so a page that asked for the neighbour's preview would probably never fill in the 120 the test waits for.

The action grid gets a two-case theory over one floor holding an idle order on Line 1 and a running, undoable order on Line 2. Selecting order 1 must give only the enabled start button; selecting order 2 must give the report and undo buttons, both enabled. I put them on different lines so that an occupied line cannot muddy whether the start is offered. The user holds "*", so permissions play no part, and each case renders its own page because the queue may not stay on screen after a selection.

What remains to be checked is mostly page behaviour I am inferring: that an order on Line 2 is listed under the All filter like any other, and that the quantities are printed without decimals for 75 and 250 as they are for 40 and 100. Both are probably so. I keep the new quantities below a thousand so that no group separator enters the expected text, and completed below planned so that the order stays an ordinary unfinished run.

@@ -3,7 +3,8 @@
  * offers under which permissions, and the commands those actions post. Serve answers the
  * staging-workbench route by calling the supplied factory on every request, so a later POST
  * handler can change captured state and the next reload follows it. Floor opens the execution
- * page, filters the queue and selects the first card. Actions flattens the action buttons into
+ * page, filters the queue and selects the first card, or the card of a given order id. Actions
+ * flattens the action buttons into
  * "title:on|off:hint" text so a whole button grid compares as one string. Failure cases check the
  * message each route and status produces.
  */
@@ -17,14 +18,15 @@
     private const string Workbench = "POST api/production/staging-workbench";
 
     /// <summary>
-    /// Every order has version 3, 40 of 100 completed and doc number 1000 plus its id; a null line
-    /// also blanks the line name.
-    /// </summary>
-    private static object Order(int id, string status, string execution, int? line = 1, bool canUndo = false) => new
-    {
-        productionOrderId = id, docNum = 1000 + id, version = 3, itemCode = $"FG-{id}", itemName = $"Soup {id}",
+    /// An order has version 3 and 40 of 100 completed unless the test says otherwise. Its doc number
+    /// is always 1000 plus its id, and a null line also blanks the line name.
+    /// </summary>
+    private static object Order(int id, string status, string execution, int? line = 1, bool canUndo = false,
+        int version = 3, int planned = 100, int completed = 40) => new
+    {
+        productionOrderId = id, docNum = 1000 + id, version, itemCode = $"FG-{id}", itemName = $"Soup {id}",
         status, executionStatus = execution, productionLineId = line, productionLineName = line is null ? "" : $"Line {line}",
-        plannedQuantity = 100, completedQuantity = 40, canUndoStart = canUndo, startDate = DateTime.Today
+        plannedQuantity = planned, completedQuantity = completed, canUndoStart = canUndo, startDate = DateTime.Today
     };
 
     /// <summary>
@@ -40,12 +42,19 @@
             new { productionLineId = 3, name = "Line 3" }
         });
 
-    /// <summary>Opens the floor, picks a queue filter and selects its first order.</summary>
-    private IRenderedComponent<ProductionExecutionPage> Floor(string filter)
+    /// <summary>
+    /// Opens the floor, picks a queue filter and selects its first order, or the order with the
+    /// given id.
+    /// </summary>
+    private IRenderedComponent<ProductionExecutionPage> Floor(string filter, int? orderId = null)
     {
         var cut = Render<ProductionExecutionPage>();
         Click(cut, ".filter-chip", filter);
-        Click(cut, ".production-order-card");
+        // The product text is unique per order, and a click on it bubbles up to its card.
+        if (orderId is null)
+            Click(cut, ".production-order-card");
+        else
+            Click(cut, ".production-order-card .order-product", $"FG-{orderId} · Soup {orderId}");
         cut.WaitForElement(".production-order-heading");
         return cut;
     }
@@ -62,12 +71,13 @@
     public void Overview_shows_one_card_per_line_with_its_current_order()
     {
         SignIn("production.orders.view");
-        Serve(() => [Order(1, "Released", "Started"), Order(2, "Released", "Idle", line: 2), Order(3, "Planned", "Idle", line: 3)]);
+        // The first order has quantities of its own, so a card showing another order's figures fails.
+        Serve(() => [Order(1, "Released", "Started", planned: 250, completed: 75), Order(2, "Released", "Idle", line: 2), Order(3, "Planned", "Idle", line: 3)]);
         var opened = false;
         var cut = Render<OverviewPage>(p => p.Add(x => x.OnOpenLines, () => opened = true));
 
         cut.WaitForAssertion(() => Assert.Equal(
-            "line-card running/Line 1/Soup 1/Running/40 of 100 reported | line-card idle/Line 2/Soup 2/Idle/40 of 100 reported | line-card unknown/Line 3//Configured/No released production order",
+            "line-card running/Line 1/Soup 1/Running/75 of 250 reported | line-card idle/Line 2/Soup 2/Idle/40 of 100 reported | line-card unknown/Line 3//Configured/No released production order",
             string.Join(" | ", cut.FindAll(".line-card").Select(card => string.Join("/",
                 new[] { card.ClassName! }.Concat(card.QuerySelectorAll("strong, small, .state-label, .line-note").Select(e => e.TextContent)))))));
         // The button raises OnOpenLines for the host to act on.
@@ -128,10 +138,34 @@
     }
 
     [Fact]
+    public void Run_start_posts_the_selected_order_when_several_are_ready()
+    {
+        SignIn("production.runs.execute");
+        var started = false;
+        // Both orders wait for Line 1; only the selected one has version 7.
+        Serve(() => [Order(1, "Released", "Idle"), Order(2, "Released", started ? "Started" : "Idle", version: 7)]);
+        Api.On("POST api/inventory-workflows/production-runs/start", _ =>
+        {
+            started = true;
+            return (200, new { productionOrderId = 2, executionStatus = "Started" });
+        });
+        var cut = Floor("Ready", orderId: 2);
+
+        Click(cut, ".execution-button-grid button", "Start run");
+        Click(cut, ".completion-submit", "Start run");
+
+        cut.WaitForAssertion(() => Assert.Equal("PO #1002 is Started on Line 1.", cut.Find(".completion-success span").TextContent));
+        cut.WaitForAssertion(() => Assert.Equal("FG-2 · Soup 2", Assert.Single(cut.FindAll(".production-order-card .order-product")).TextContent));
+        var command = Api.To("POST api/inventory-workflows/production-runs/start").Single().Json;
+        Assert.Equal((2, 7), (command.GetProperty("productionOrderId").GetInt32(), command.GetProperty("expectedOrderVersion").GetInt32()));
+    }
+
+    [Fact]
     public void Report_finished_goods_posts_the_capped_quantity_into_the_preview_lot()
     {
         SignIn("production.orders.complete");
-        Serve(() => [Order(1, "Released", "Started")]);
+        // Order 2 runs alongside and is served first; only order 1 has a preview.
+        Serve(() => [Order(2, "Released", "Started", line: 2), Order(1, "Released", "Started")]);
         // The preview's orderVersion 9 differs from the order's 3, and the command must use the
         // preview's value. The preview's maximumReportableQuantity of 120 pre-fills the good
         // quantity.
@@ -141,7 +175,7 @@
             outputLocationId = 12, outputLocationName = "FG store", outputBinId = 4, outputBinCode = "B-4",
             plannedQuantity = 500, completedQuantity = 320, rejectedQuantity = 30, maximumReportableQuantity = 120, hasRequiredMaterialLines = true
         }).On("POST api/inventory-workflows/production-completions", new { productionOrderId = 1, outputLotId = 77 });
-        var cut = Floor("Running");
+        var cut = Floor("Running", orderId: 1);
 
         Click(cut, ".execution-button-grid button", "Report finished goods");
         cut.WaitForAssertion(() => Assert.Equal("120", Field(cut, "Good quantity").GetAttribute("value")));
@@ -187,6 +221,20 @@
     }
 
     /// <summary>
+    /// With an idle and a running order on the same floor, the button grid follows the selected one.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "Start run:on:Claim this line and begin")]
+    [InlineData(2, "Report finished goods:on:Post good output and waste | Undo start:on:Return to Idle and release the line")]
+    public void Floor_offers_the_actions_of_the_selected_order(int orderId, string expected)
+    {
+        SignIn("*");
+        Serve(() => [Order(1, "Released", "Idle"), Order(2, "Released", "Started", line: 2, canUndo: true)]);
+        var cut = Floor("All", orderId);
+        Assert.Equal(expected, Actions(cut));
+    }
+
+    /// <summary>
     /// The floor shows raw codes for 401 and 403, a connection message for 500, and a timeout
     /// message for 0.
     /// </summary>
